Copying the inputs into the Python locals costs more than it should on every run of a script component. Each input takes its own trip through the step sequence, and the Python wrapper made for each value is left for the garbage collector, so large inputs may stay referenced longer than needed. Components with many inputs, or ones solved once per data item, pay this repeatedly. The copy should finish in a single step and release its temporary wrappers at once. Scripts must see the same names and values, and the following step must stay the same.

The step I care about is LogMessageEventHandlerRijndael. It takes one parameter, wraps the value at the same index with ToPython, stores it in locals under the parameter's name, and moves inputIndex forward. It then sets state to 245 if inputs remain or to 251 if none do. The work per input is small, but it is surrounded by overhead that grows with the number of inputs and recurs each time a script is run.

The first cost is the looping itself. The method has no loop of its own: it writes a step number and returns, so something outside has to read state and come back in for every further input. Each visit passes several dozen arguments, nearly all by reference, to do one dictionary write. Nothing else happens between two inputs as far as this step is concerned, since its own comment says 245 is where the next input is copied.

The second cost is less obvious and probably matters more. The result of ToPython goes straight into SetItem and is never kept or disposed. It is a PyObject holding its own reference to the Python object, while the dictionary takes another. Once SetItem returns, the wrapper is useless, but it lives until the .NET garbage collector finalizes it. For a big mesh or a long list, that leftover reference can keep the data alive after the dictionary has let go of it.

Take two parameters, named a and b, with the values 1.5 and 2.5. Today the first visit stores a, makes inputIndex 1 and computes 251 - 6, so state becomes 245. The second visit stores b, makes inputIndex 2 and leaves state at 251. That is two visits and two undisposed wrappers. With the new lines, one visit stores a and b, disposes each wrapper right after its write, leaves inputIndex at 2 and sets state to 251.

With twelve parameters the present form needs twelve visits, eleven of which end by asking for 245 again, and leaves twelve wrappers behind. The new form needs one visit and leaves none. The dictionary writes themselves are the same in number and order, so I am not claiming that conversion gets cheaper. The saving is the repeated entry into the step and the garbage, both of which scale with the input count.

I keep inputIndex as the running counter, passed by reference into the loop, instead of using a private counter and writing it back at the end. If a conversion or a SetItem throws halfway, inputIndex then still points at the input that failed, as it does now. An error handler elsewhere may well read it to say which input went wrong, so this is worth preserving even though it looks like a detail.

The loop is a do-while on purpose. The present step copies first and compares afterwards, so it assumes there is at least one input when it is entered. Presumably an earlier step checks that before choosing 245. A plain while would silently accept an empty parameter list where today the index throws. That would be kinder, but it would also be a different result, and this work is only about speed.

Order of evaluation also stays put. The name is read from the parameter list first, then the value is taken from the array and converted, then the pair is stored. If values is shorter than the parameter list, the array index throws at the same input as before, after the earlier inputs have been written. Reading parameters.Count once ahead of the loop is safe, because nothing in the loop adds or removes parameters.

Disposing the wrapper is safe because the dictionary owns a separate reference: SetItem on a Python dictionary increments the count for what it stores. Dispose only gives up the wrapper's share. A null value becomes Python's None and is handled the same way. If an input is already a PyObject, ToPython should hand back a separate wrapper, so the one in values is not the one being disposed. That is the Python.NET behaviour I would confirm in a test.

Dispose touches reference counts, so the interpreter lock must be held. That is no new demand, because ToPython and SetItem already need it at exactly this point. It is in fact a calmer arrangement than finalization, where the release is put off to some later moment. I put the using block around a single SetItem call so that the wrapper is also released when the store throws.

I considered caching Python strings for the parameter names too, since SetItem with a .NET string has to build a key for each write. I leave that alone. Such objects would have to survive between runs and be dropped whenever the interpreter is restarted or the parameters change, which is a lot of lifetime bookkeeping for a small gain. Type-specific shortcuts for numbers and strings are out as well, because they could sidestep whatever conversion rules ToPython applies.

The loop and the single write go into two small private helpers at the end of the class. The step keeps its long signature, because the code that invokes it relies on that, and its body shrinks to one call and one assignment. Keeping the wrapper's lifetime in a method of its own makes the ownership rule easy to see and hard to break when someone touches the loop later.

Step 245 keeps its meaning as the entry to input copying, so whatever jumps there for the first input needs no change. What disappears is this step asking for 245 again. If the driver does something between steps, such as checking for cancellation, it would now do so once per copy instead of once per input. I do not expect that to matter, but it should be checked. The summary and the inline example both describe one input per visit, so they change with the code, and the header gains a sentence about this loop.

A test should call for one, two and several inputs and pin down that every name maps to its value, that inputIndex equals the parameter count, and that state is 251 after a single visit. Another should include a null value and a PyObject that is used again afterwards. A third should make the second of three inputs fail and check that the first is stored and inputIndex is 1. For the release itself, comparing a value's Python reference count after the copy with the expected single extra reference is more reliable than timing.

@@ -7,7 +7,9 @@
  * the next step into state, often choosing between two numbers on a null check, a file check or a
  * loop bound, or sets action (for some, also target) and may return a value for its phase. Steps
  * that dispose a GIL state, argument tuple or enumerator leave that disposed object in the shared
- * ref variable, so later steps must not use it again.
+ * ref variable, so later steps must not use it again. Copying the inputs into the Python locals is
+ * a hot path, so that step runs its whole loop in one visit instead of jumping back to itself for
+ * each input, and it disposes the temporary Python wrappers it creates.
  */
 using System;
 using System.Collections;
@@ -582,8 +584,9 @@
         }
 
         /// <summary>
-        /// Input loop body: copies one Grasshopper input value into the Python locals dictionary
-        /// under that parameter's name, then loops.
+        /// Input copying step: puts every remaining Grasshopper input value into the Python locals
+        /// dictionary under its parameter's name, then moves on to step 251. It expects at least
+        /// one input to be left when it is entered.
         /// </summary>
         private static void LogMessageEventHandlerRijndael(ref int state, ref int action, ref int target, Exception error, ref object result, ref List<DependentOSDataThreadPriority> parameters, ref List<DependentOSDataThreadPriority> outputs, ref object[] values,
             ref int valueIndex, ref int counter, ref object instance, ref Type instanceType, ref object getter, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo setMethod,
@@ -591,14 +594,12 @@
             ref PyDict locals, ref int inputIndex, ref bool success, ref PyTuple args, ref PyObject function, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject pyResult,
             ref PyException pythonError, ref Exception caught, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // values must hold at least parameters.Count entries, or the index throws. ToPython
-            // wraps the .NET value as a Python object, and SetItem replaces any earlier entry with
-            // the same name.
-            locals.SetItem(parameters[inputIndex].Name, values[inputIndex].ToPython());
-            ++inputIndex;
-            // With 2 parameters: after the first input inputIndex is 1, so the next step is 251 -
-            // 6 = 245 to copy the next input; after the second it is 2, so the next step is 251.
-            state = 251 + ((inputIndex < parameters.Count) ? -6 : 0);
+            // inputIndex is advanced by reference, so if one input fails it still names that input
+            // when the exception leaves this step.
+            CopyInputsToLocals(locals, parameters, values, ref inputIndex);
+            // With 2 parameters: both inputs are copied in this visit, inputIndex ends at 2, and
+            // the next step is 251 without a return to step 245 in between.
+            state = 251;
         }
         /// <summary>
         /// Draws the component's preview through SetSizeOn, passing a component member and the
@@ -692,5 +693,48 @@
             action = 0;
             return found;
         }
+
+        /// <summary>
+        /// Copies the inputs from inputIndex up to the last parameter into the Python locals
+        /// dictionary. The interpreter lock must be held by the caller for the whole call.
+        /// </summary>
+        private static void CopyInputsToLocals(
+    PyDict locals,
+    List<DependentOSDataThreadPriority> parameters,
+    object[] values,
+    ref int inputIndex)
+        {
+            // Nothing in the loop adds or removes parameters, so the bound is read only once.
+            int inputTotal = parameters.Count;
+            // The first copy happens before the bound is checked, so calling this with no input
+            // left throws from the index instead of passing silently.
+            do
+            {
+                // values must hold at least parameters.Count entries, or the index throws.
+                string name = parameters[inputIndex].Name;
+                SetLocalValue(locals, name, values[inputIndex]);
+                // Only a completed copy moves the index forward.
+                ++inputIndex;
+            }
+            while (inputIndex < inputTotal);
+        }
+
+        /// <summary>
+        /// Stores one .NET value in the Python locals dictionary and releases the temporary wrapper
+        /// made for it. A null value is stored as None.
+        /// </summary>
+        private static void SetLocalValue(
+    PyDict locals,
+    string name,
+    object value)
+        {
+            // ToPython wraps the .NET value as a Python object, and SetItem replaces any earlier
+            // entry with the same name. The dictionary takes its own reference, so the wrapper can
+            // be disposed at once rather than waiting for the garbage collector to finalize it.
+            using (PyObject pyValue = value.ToPython())
+            {
+                locals.SetItem(name, pyValue);
+            }
+        }
     }
 }
